The wheel channels control clears a wheel's include flag when its channel becomes null or empty, but nothing stops the flag from being set to true afterwards, or before any channel is assigned. The control then reports a wheel as included that has no channel to read.

For all four wheels, the include flag should read true only while that wheel has a usable channel. Setting the flag before the channel must keep working, with the wheel becoming included once a usable channel arrives. Changing to a null or empty channel must still forget the choice, as it does today.

The control pairs each of four wheels with a channel and an include flag. The rule the code aims at is simple: a wheel with no usable channel is not included. That rule is applied in the four channel callbacks, where the flag is set to false if the wheel's computed NotEmpty property is false. It is applied at no other moment.

The cause of the gap is in the include registrations. Each of the four is registered with metadata that holds only the default of false, so the property system accepts any later value without consulting the channel. The rule therefore holds at the instant a channel changes and can be broken immediately afterwards by anything that sets the flag.

Take the front-left wheel on a fresh control. No channel is assigned, so FLWheelChannelNotEmpty is false. Setting IncludeFLWheel to true makes it read true under the present lines, and it stays true for as long as no channel change happens. The two properties contradict each other, and a reader of the flag alone takes the wheel as included.

The same happens after a channel is removed. If the wheel has a usable channel and is included, assigning null runs the callback and the flag goes to false, which is right. Setting the flag to true a moment later succeeds, and nothing runs to correct it, because the channel is not changing any more. The rest of the program treats a null channel and an empty one alike when it looks for an unusable entry in its custom test settings, so I want both cases covered here too.

The tempting answer is a change callback on each include property that sets the flag back to false when the channel is unusable. I reject it because of ordering. Include flags and channels are separate dependency properties, and a saved include value can probably reach the control before its channel does. Today that sequence ends well: the flag is true, a usable channel arrives, and the callback leaves the flag alone. A resetting callback would throw the saved choice away before the channel had a chance to arrive.

Value coercion fits better. WPF keeps the requested value as the base value and lets a callback decide the effective one. I give each include property a coercion callback that returns true only if the requested value is true and the wheel's NotEmpty property is true. A request made too early is then held back, not lost, and setting the flag cannot make it read true without a usable channel.

Coercion runs when the include property is set, but not when some other property it depends on changes. The channel callbacks therefore have to ask for a new evaluation when a usable channel arrives. Without that, a flag requested before its channel would stay false after the channel turned up, which would be a regression against the present ordering behaviour.

The existing clearing step must also stay a real assignment. If I relied on coercion alone, removing a channel would hide the flag while the base value stayed true, and the next channel chosen would include the wheel again. Today the choice is forgotten at that point, so the unusable branch keeps writing false to the property. That replaces the base value, and a later channel finds nothing to bring back.

Those two branches are the same for every wheel, so I put them in one private instance method that takes the include property and whether the channel is usable. Each callback keeps its own notification, still raised first, and then calls that method. The coercion callbacks stay separate, one per wheel, because a coercion callback receives the object and the proposed value but not the property, so it cannot tell which channel to look at.

Running the fresh control through the new lines: setting IncludeFLWheel to true with no channel gives an effective value of false and a base value of true. Assigning a usable channel raises the notification, asks for coercion, and the flag reads true. Under the present lines the flag reads true both before and after the channel arrives, so the end state is the same and only the misleading interval disappears.

Now the removal case. With a usable channel and the flag at true, assigning null writes false, and the flag reads false. Setting it to true again still reads false, where today it reads true. If the flag is not requested again, assigning another usable channel leaves it false, exactly as now. Swapping one usable channel for another also keeps the flag as it was, because coercion simply returns the base value.

One mixed case deserves thought: the flag is requested with no channel, and then an empty channel is assigned before a usable one. The callback runs for the empty channel and writes false, so the pending request is dropped. That matches what happens today in the same sequence, and I prefer to keep it over inventing a second notion of a request that survives an empty channel. The comments need to say this, since the present one claims that a non-empty channel leaves the flag as it was, and that is no longer the whole story.

There are two limits I accept. Coercion governs what the control reports; it does not by itself push the coerced value back into a bound source, so a source that holds true keeps it while the control reads false. That is what preserves an early saved choice, but any consumer that reads the source directly still has to check the channel itself. Also, a channel object whose emptiness changes in place triggers no channel callback, so the flag is re-evaluated only on the next set or reassignment, as with the NotEmpty notification now.

Tests should run each of the four wheels through the same short sequences, since a copied callback that consults the wrong wheel is the likeliest mistake. They should pin that the flag reads false when requested with a null or an empty channel, that it becomes true once a usable channel follows an early request, that it never becomes true by choosing a channel without a request, and that removing a channel and choosing another leaves it false. A check that setting one wheel's channel does not affect another wheel's flag rounds this off. The control needs a single-threaded apartment thread for such tests, as WPF controls do.

@@ -2,9 +2,10 @@
  * A WPF control that holds a ChannelInfo and an include flag for each of four wheels (FL, FR, RL,
  * RR) as dependency properties. When a wheel's channel changes, its static callback raises
  * PropertyChanged for that wheel's computed NotEmpty property, then clears the wheel's include
- * flag if the channel is null or empty. DrivenApplicable drives FWheelDriven and RWheelDriven:
- * each change sets both to its negation. HaveIncludeCheckBox is a plain flag with no callback
- * here.
+ * flag if the channel is null or empty. The include flags are coerced as well, so a flag set to
+ * true reads false until its wheel has a usable channel. DrivenApplicable drives FWheelDriven and
+ * RWheelDriven: each change sets both to its negation. HaveIncludeCheckBox is a plain flag with no
+ * callback here.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -55,11 +56,25 @@
         // Notifies bindings through the Raise helper from Melmevo.Utilities, with this control as
         // sender.
         wheelChannels.PropertyChanged.Raise(wheelChannels, nameof(FLWheelChannelNotEmpty));
-        // This only ever turns the flag off. A non-empty channel leaves IncludeFLWheel as it was,
-        // so choosing a channel never includes the wheel by itself.
-        if (!wheelChannels.FLWheelChannelNotEmpty)
-        {
-            wheelChannels.IncludeFLWheel = false;
+        wheelChannels.UpdateInclude(IncludeFLWheelProperty, wheelChannels.FLWheelChannelNotEmpty);
+    }
+
+    /// <summary>
+    /// Brings a wheel's include flag in line with its new channel. Choosing a channel never
+    /// includes the wheel by itself; it only lets a value that was requested earlier take effect.
+    /// </summary>
+    private void UpdateInclude(DependencyProperty includeProperty, bool channelNotEmpty)
+    {
+        if (!channelNotEmpty)
+        {
+            // A real assignment, not only coercion: the requested value is forgotten, so the next
+            // channel does not bring it back.
+            SetValue(includeProperty, false);
+        }
+        else
+        {
+            // Coercion does not rerun on its own when the channel changes.
+            CoerceValue(includeProperty);
         }
     }
 
@@ -98,19 +113,27 @@
 
     public static readonly DependencyProperty IncludeFLWheelProperty =
            DependencyProperty.Register("IncludeFLWheel", typeof(bool), typeof(WheelChannels),
-            new PropertyMetadata(false));
-
-    /// <summary>
-    /// Same steps as the FL callback, applied to the front-right channel and IncludeFRWheel.
+            new PropertyMetadata(false, null, new CoerceValueCallback(CoerceIncludeFLWheel)));
+
+    /// <summary>
+    /// Holds IncludeFLWheel at false while the front-left wheel has no usable channel. The
+    /// requested value is kept by WPF and looked at again when a channel arrives.
+    /// </summary>
+    private static object CoerceIncludeFLWheel(DependencyObject d, object baseValue)
+    {
+        WheelChannels wheelChannels = (WheelChannels)d;
+        return (bool)baseValue && wheelChannels.FLWheelChannelNotEmpty;
+    }
+
+    /// <summary>
+    /// Same steps as the FL callback, applied to the front-right channel and IncludeFRWheel: an
+    /// unusable channel clears the flag, a usable one lets an earlier request take effect.
     /// </summary>
     private static void FRWheelChannelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         WheelChannels wheelChannels = (WheelChannels)d;
         wheelChannels.PropertyChanged.Raise(wheelChannels, nameof(FRWheelChannelNotEmpty));
-        if (!wheelChannels.FRWheelChannelNotEmpty)
-        {
-            wheelChannels.IncludeFRWheel = false;
-        }
+        wheelChannels.UpdateInclude(IncludeFRWheelProperty, wheelChannels.FRWheelChannelNotEmpty);
     }
 
     public ChannelInfo FRWheelChannel
@@ -144,19 +167,26 @@
 
     public static readonly DependencyProperty IncludeFRWheelProperty =
            DependencyProperty.Register("IncludeFRWheel", typeof(bool), typeof(WheelChannels),
-            new PropertyMetadata(false));
-
-    /// <summary>
-    /// Same steps as the FL callback, applied to the rear-left channel and IncludeRLWheel.
+            new PropertyMetadata(false, null, new CoerceValueCallback(CoerceIncludeFRWheel)));
+
+    /// <summary>
+    /// Holds IncludeFRWheel at false while the front-right wheel has no usable channel.
+    /// </summary>
+    private static object CoerceIncludeFRWheel(DependencyObject d, object baseValue)
+    {
+        WheelChannels wheelChannels = (WheelChannels)d;
+        return (bool)baseValue && wheelChannels.FRWheelChannelNotEmpty;
+    }
+
+    /// <summary>
+    /// Same steps as the FL callback, applied to the rear-left channel and IncludeRLWheel: an
+    /// unusable channel clears the flag, a usable one lets an earlier request take effect.
     /// </summary>
     private static void RLWheelChannelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         WheelChannels wheelChannels = (WheelChannels)d;
         wheelChannels.PropertyChanged.Raise(wheelChannels, nameof(RLWheelChannelNotEmpty));
-        if (!wheelChannels.RLWheelChannelNotEmpty)
-        {
-            wheelChannels.IncludeRLWheel = false;
-        }
+        wheelChannels.UpdateInclude(IncludeRLWheelProperty, wheelChannels.RLWheelChannelNotEmpty);
     }
 
     public ChannelInfo RLWheelChannel
@@ -186,19 +216,26 @@
 
     public static readonly DependencyProperty IncludeRLWheelProperty =
            DependencyProperty.Register("IncludeRLWheel", typeof(bool), typeof(WheelChannels),
-            new PropertyMetadata(false));
-
-    /// <summary>
-    /// Same steps as the FL callback, applied to the rear-right channel and IncludeRRWheel.
+            new PropertyMetadata(false, null, new CoerceValueCallback(CoerceIncludeRLWheel)));
+
+    /// <summary>
+    /// Holds IncludeRLWheel at false while the rear-left wheel has no usable channel.
+    /// </summary>
+    private static object CoerceIncludeRLWheel(DependencyObject d, object baseValue)
+    {
+        WheelChannels wheelChannels = (WheelChannels)d;
+        return (bool)baseValue && wheelChannels.RLWheelChannelNotEmpty;
+    }
+
+    /// <summary>
+    /// Same steps as the FL callback, applied to the rear-right channel and IncludeRRWheel: an
+    /// unusable channel clears the flag, a usable one lets an earlier request take effect.
     /// </summary>
     private static void RRWheelChannelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         WheelChannels wheelChannels = (WheelChannels)d;
         wheelChannels.PropertyChanged.Raise(wheelChannels, nameof(RRWheelChannelNotEmpty));
-        if (!wheelChannels.RRWheelChannelNotEmpty)
-        {
-            wheelChannels.IncludeRRWheel = false;
-        }
+        wheelChannels.UpdateInclude(IncludeRRWheelProperty, wheelChannels.RRWheelChannelNotEmpty);
     }
 
     public ChannelInfo RRWheelChannel
@@ -228,7 +265,16 @@
 
     public static readonly DependencyProperty IncludeRRWheelProperty =
            DependencyProperty.Register("IncludeRRWheel", typeof(bool), typeof(WheelChannels),
-            new PropertyMetadata(false));
+            new PropertyMetadata(false, null, new CoerceValueCallback(CoerceIncludeRRWheel)));
+
+    /// <summary>
+    /// Holds IncludeRRWheel at false while the rear-right wheel has no usable channel.
+    /// </summary>
+    private static object CoerceIncludeRRWheel(DependencyObject d, object baseValue)
+    {
+        WheelChannels wheelChannels = (WheelChannels)d;
+        return (bool)baseValue && wheelChannels.RRWheelChannelNotEmpty;
+    }
 
     /// <summary>
     /// Both driven flags always take the opposite of the new value. For example, setting
